Players can only turn the music or the sound effects fully on or off. Someone who finds the music too loud over the table sounds has to silence it altogether. We want a separate loudness level for music and for effects, from silent to today's loudness, which other screens can set and read back. The level must survive a restart and be independent of the on/off switches, so that unmuting returns to the chosen level. The relative balance between the effects has to be kept, and players who never choose a level should hear exactly what they hear now.

The only control this class has over loudness is mute. TurnMusic writes the mute flag of the music source, TurnSound writes the mute flag of each effect source, and Init applies both from the stored isSoundOn and isMusicOn strings. Nothing in those places touches volume, so a player gets either the loudness set up on each AudioSource or silence. The split into music and effects already exists and is the right one; what is missing is a level on each side of it.

The natural quantity to change is AudioSource.volume, but I can't simply write the player's level into it. Each source is its own component and probably has its own volume set in the scene, so that a click sits below a jackpot, for instance. Writing 0.5 to all of them flattens that balance. The level therefore has to be a factor on top of the volume each source starts with, and that starting volume has to be remembered before anything overwrites it.

That is why I capture base volumes in Init, right after the last lookup. At that point every source is set and no volume has been written. Scaling always starts from the remembered base and never from the current volume. If I multiplied the current value, setting 0.5 twice would give a quarter of the loudness, and setting 0 once would lose the balance for good.

A concrete case: suppose the music source has volume 0.6 and one effect has 0.8. Today, TurnMusic(false) leaves the music at 0.6, TurnMusic(true) silences it, and there is nothing in between. With the new code, a music level of 0.5 gives 0.6 times 0.5, which is 0.3, and the effect stays at 0.8. An effects level of 0.5 then brings that effect to 0.4 and leaves the music at 0.3. Going back to 1 restores 0.6 and 0.8.

AudioListener.volume would be a shorter route, but it scales everything the listener hears, so it cannot separate music from effects. An audio mixer with two groups could do so, but it needs an asset and every source routed to a group in the scene, which is a much larger change than this class calls for. Scaling the sources this class already holds keeps the whole thing in one place.

On the effects side, the level has to reach the same sources that TurnSound reaches. TurnSound currently spells out 26 assignments, and its comment warns that a forgotten field ignores the sound setting. Writing a second run of 26 for volume would double that risk: a new sound could follow mute but not volume, or the reverse. So I gather the effect sources in one array in Init and let both settings walk it. The array holds the same 26 sources that TurnSound names today, and the music source stays out of it, so the existing separation holds.

For callers of TurnSound nothing changes. The tournament popup passes !isOn to it, and that still sets the mute flag on every effect source. The order in which the flags are written differs, but they all receive the same value and none depends on another. The method also still relies on Init having run, as before: it fails on a null reference if called too early, now on the array instead of the first source.

Volume and mute are separate properties on AudioSource, and I want to keep them separate here. Setting a level never unmutes anything, and TurnMusic and TurnSound never touch the level. A player who picks 0.3, mutes the music and unmutes it later comes back to 0.3. The alternative, treating level 0 as mute, would tie the slider to the stored on/off strings, and the toggles on other screens would then probably show the wrong state.

The level has to survive a restart, so it goes into PlayerPrefs under two new float keys, one per side. The existing isSoundOn and isMusicOn entries keep their names and meaning. Reading uses a default of 1, so a player with no stored level gets each base volume multiplied by 1, which is exactly the loudness of today. It still has to be checked that no other part of the program already uses the key names musicVolume or soundVolume.

I keep applying a level and storing it apart. Init needs to apply what was read, but it has no reason to write a default back for a player who never chose one. So the private helpers clamp, remember and apply, and the public setters call them and then store the clamped result. I don't force a PlayerPrefs save in the setters, because a slider may call them many times during one drag; the value goes out when the platform next saves preferences, normally on quit.

Input outside the range is clamped to between 0 and 1. A level of 1.4 becomes 1 and a level of -0.2 becomes 0, and the clamped number is what gets stored and what can be read back. Allowing more than 1 would promise loudness that a source with a base volume of 1 cannot give, since AudioSource.volume itself tops out there. The clamp also covers a stored value that is somehow out of range, because Init goes through the same helper.

A settings screen needs to draw its slider at the current position, so both levels are readable as properties with private setters. They hold the level, not the resulting volume, since 0.3 on a source with base 0.6 would tell a slider nothing useful. They are filled in Init, so they are meaningful only after Start, which is the same rule the cached sources already follow. Wiring up an actual slider belongs to the screens and is separate work.

In Init the levels are applied after the two mute calls. The present comment says that music starts before the stored settings are applied, and that stays true. Start runs all of this in one go, so I don't expect a moment of full loudness to be heard. Several comments need to follow the change: the one at the top speaks only of mute settings, the one on Init names only TurnSound and TurnMusic, and the one on TurnSound tells people to add new sources there, which would now be wrong.

A test should pin down four things. With no stored level, every source keeps the volume it had before Init. Setting the effects level to 0.5 twice gives half of each base volume and leaves the music volume alone. Muting and unmuting on either side leaves the volumes as they are. A level of 1.4 reads back as 1 and is stored as 1. It is also worth checking that every AudioSource child apart from the music one reacts to both the effects mute and the effects level, since that is what the shared array is there to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's music and sound effects through AudioSource components on named children of
  * this object. Start runs Init, which looks up each child by name, starts the music and applies
- * the stored mute settings; after that, the Play and Stop methods act on the cached sources. Mute
- * changes arrive from HeaderManager's music and sound events, which this object follows only while
- * enabled. Music and effects are muted separately: TurnMusic covers the music source alone, and
- * TurnSound covers every other source.
+ * the stored mute and volume settings; after that, the Play and Stop methods act on the cached
+ * sources. Mute changes arrive from HeaderManager's music and sound events, which this object
+ * follows only while enabled. Music and effects are muted separately: TurnMusic covers the music
+ * source alone, and TurnSound covers every other source. SetMusicVolume and SetSoundVolume divide
+ * the sources the same way, and also store the chosen level.
  */
 using UnityEngine;
 using Assets.Scripts.Managers.Lobby;
@@ -13,6 +14,13 @@
 {
     public class SoundManager : BDontDestroySingleton<SoundManager>
     {
+        // PlayerPrefs keys of the volume levels, stored as floats from 0 to 1.
+        private const string MusicVolumeKey = "musicVolume";
+        private const string SoundVolumeKey = "soundVolume";
+
+        // Used when no level is stored; it leaves every source at its own volume.
+        private const float DefaultVolume = 1f;
+
         /// <summary>
         /// Each source is filled only by Init from a child with a matching name, so all stay null
         /// until Start has run and none of the methods below may be used earlier.
@@ -45,6 +53,27 @@
         private AudioSource _splitCardSound;
         private AudioSource _turnSound;
 
+        /// <summary>
+        /// Every source except the music; the sound mute and the sound volume both go through this
+        /// list.
+        /// </summary>
+        private AudioSource[] _effectSounds;
+
+        // Volumes the sources have before any level is applied. Levels always scale these, so the
+        // balance between the sounds is kept however often a level changes.
+        private float _musicBaseVolume;
+        private float[] _effectBaseVolumes;
+
+        /// <summary>
+        /// Current music level from 0 to 1, valid once Start has run.
+        /// </summary>
+        public float MusicVolume { get; private set; }
+
+        /// <summary>
+        /// Current effects level from 0 to 1, valid once Start has run.
+        /// </summary>
+        public float SoundVolume { get; private set; }
+
         
 
         private void Start()
@@ -67,8 +96,8 @@
         }
 
         /// <summary>
-        /// Sources are looked up first and settings applied last, because TurnSound and TurnMusic
-        /// write to every source and need all of them set.
+        /// Sources are looked up first and settings applied last, because the mute and volume
+        /// settings write to every source and need all of them set.
         /// </summary>
         private void Init()
         {
@@ -104,6 +133,23 @@
             this._moneyEffectSound = this.transform.Find("MoneyEffect").GetComponent<AudioSource>();
             this._splitCardSound = this.transform.Find("SplitCard").GetComponent<AudioSource>();
 
+            this._effectSounds = new AudioSource[]
+            {
+                _dailyBonusSound, _wheelSound, _wheelWinChip, _wheelWinGem, _chiabaiSound,
+                _chipCollisionSound, _countDownSound, _demgioSound, _joinRoomSound, _leaveRoomSound,
+                _winSound, _raiseAllSound, _foldSound, _checkSound, _raiseSound, _colectChipSound,
+                _callSound, _showCardSound, _jackpotSound, _winBigPotSound, _winSmallPotSound,
+                _menuClickSound, _spinButtonSound, _moneyEffectSound, _splitCardSound, _turnSound
+            };
+
+            // The base volumes must be read before any level is applied.
+            this._musicBaseVolume = this._music.volume;
+            this._effectBaseVolumes = new float[this._effectSounds.Length];
+            for (int i = 0; i < this._effectSounds.Length; i++)
+            {
+                this._effectBaseVolumes[i] = this._effectSounds[i].volume;
+            }
+
             // Music starts before the stored settings are applied, so it plays even when muted,
             // and TurnMusic then only silences it.
             this.PlayMusic();
@@ -111,6 +157,23 @@
             // stored value mutes them.
             this.TurnSound(PlayerPrefs.GetString("isSoundOn") != "1");
             this.TurnMusic(PlayerPrefs.GetString("isMusicOn") != "1");
+            this.ApplySoundVolume(PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume));
+            this.ApplyMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume));
+        }
+
+        private void ApplyMusicVolume(float level)
+        {
+            this.MusicVolume = Mathf.Clamp01(level);
+            _music.volume = _musicBaseVolume * this.MusicVolume;
+        }
+
+        private void ApplySoundVolume(float level)
+        {
+            this.SoundVolume = Mathf.Clamp01(level);
+            for (int i = 0; i < _effectSounds.Length; i++)
+            {
+                _effectSounds[i].volume = _effectBaseVolumes[i] * this.SoundVolume;
+            }
         }
 
         #region Public functions
@@ -282,39 +345,36 @@
         }
 
         /// <summary>
-        /// Mutes or unmutes every effect source; a new source field must also be added here, or it
-        /// ignores the sound setting.
+        /// Mutes or unmutes every effect source; a new source field must also be added to the list
+        /// built in Init, or it ignores the sound settings.
         /// </summary>
         public void TurnSound(bool isOff)
         {
             
 
-            _dailyBonusSound.mute = isOff;
-            _wheelSound.mute = isOff;
-            _winSound.mute = isOff;
-            _foldSound.mute = isOff;
-            _joinRoomSound.mute = isOff;
-            _leaveRoomSound.mute = isOff;
-            _raiseAllSound.mute = isOff;
-            _demgioSound.mute = isOff;
-            _countDownSound.mute = isOff;
-            _chiabaiSound.mute = isOff;
-            _showCardSound.mute = isOff;
-            _chipCollisionSound.mute = isOff;
-            _jackpotSound.mute = isOff;
-            _winBigPotSound.mute = isOff;
-            _winSmallPotSound.mute = isOff;
-            _menuClickSound.mute = isOff;
-            _spinButtonSound.mute = isOff;
-            _turnSound.mute = isOff;
-            _wheelWinChip.mute = isOff;
-            _wheelWinGem.mute = isOff;
-            _moneyEffectSound.mute = isOff;
-            _colectChipSound.mute = isOff;
-            _checkSound.mute = isOff;
-            _callSound.mute = isOff;
-            _raiseSound.mute = isOff;
-            _splitCardSound.mute = isOff;
+            foreach (AudioSource effect in _effectSounds)
+            {
+                effect.mute = isOff;
+            }
+        }
+
+        /// <summary>
+        /// Sets and stores the music level, clamped to 0..1, where 1 is the source's own volume.
+        /// The mute setting is left alone, so unmuting returns to this level.
+        /// </summary>
+        public void SetMusicVolume(float level)
+        {
+            this.ApplyMusicVolume(level);
+            PlayerPrefs.SetFloat(MusicVolumeKey, this.MusicVolume);
+        }
+
+        /// <summary>
+        /// Does for every effect source what SetMusicVolume does for the music.
+        /// </summary>
+        public void SetSoundVolume(float level)
+        {
+            this.ApplySoundVolume(level);
+            PlayerPrefs.SetFloat(SoundVolumeKey, this.SoundVolume);
         }
         #endregion
     }
